The batch order update reads the dialog's Field, NumberType, Numbers and Value properties again for every order, from the worker thread, while the batch is running. If the user changes the dialog during a long run, later orders can be posted with a different value or field than earlier ones. A Field outside 1 to 8 is not caught at all: the text "null" is posted once for every order. The inputs should be fixed at the moment Save is pressed. An invalid Field should be reported without sending anything.

Save shows a loading window, starts a BackgroundWorker and returns. Inside DoWork the lambda reads this.Numbers to build the list of order numbers. Then, for every order in that list, it reads this.Field, this.NumberType and one of this.Value1 to this.Value8 again to build the anonymous payload. All of these are bound, change-notifying properties that the dialog writes from the UI thread. The worker reads them with no synchronisation and no copy, each time it reaches the next order.

That matters because the batch can take a while. The posts are synchronous and run one after another, so a long list keeps the worker busy. The loading window is opened with Show, not ShowDialog, so it does not block its owner, and the dialog is probably still live behind it. If the user changes the Value2 text box from "X" to "Y" halfway through a run with Field 2, the orders already posted get "X" and the rest get "Y". If the user switches Field, the remaining orders change a different field entirely. A batch that is meant to apply one change therefore applies two.

The second weakness is in the same block. When Field is not 1 to 8, none of the branches match and p stays null. JsonConvert.SerializeObject(null) gives the text "null", and that text is posted to "/wlms/sendout/edit" once for every order. Take Field 9 with Numbers "A1\r\nB2\r\nC3". Today three requests with the body null go out. What the server does with them is unknown. If it answers with an error, errMsg holds three entries. If it answers success, the dialog closes and reports success for a batch that changed nothing. Either way, requests that cannot be right are sent.

Both problems come from deciding what to send inside the worker, per order. The cure is to decide it once, on the calling thread, before the loading window appears. I take local copies of Numbers, NumberType and Field at the top of Save. Then I pick the value that goes with that Field into a local object. A Field that has no matching Value property is rejected right there. It is shown with MessageUtils.ShowText(Language.Get("Lang.RunFailed"), ...) in the same two-argument form the completion handler already uses, and then Save returns. Nothing is shown as loading, no worker starts, no request is sent, and the dialog stays open, just as it does after a failed run.

The DoWork lambda then captures only those locals. The Numbers split works on the copy, and every payload is built from the same value, numberType and field. The chain of eight nearly identical branches collapses into one anonymous object, because the only thing that differed between them was which property fed Value. Since Value is now typed object, p no longer needs to be dynamic and can be a plain var.

I considered keeping the if-else chain inside the worker and only feeding it copied fields. That keeps eight copies of the same line and still leaves the out-of-range case to be discovered per order, after the loading window is up. I also considered raising the check into the worker and adding a message to errMsg. That would close the loading window, show RunFailed and leave the dialog open, but only after starting a thread for nothing. Checking before anything starts is simpler and matches what the user sees.

The JSON must not change, since the server reads it. With the anonymous type now declaring Value as object, Json.NET writes the runtime value. A boxed int stays a number, a string stays a string, and a null stays null. For Field 1 and Value1 5 with NumberType 0, the body is {"Number":"A1","Value":5,"NumberType":0,"Field":1}, both before and after. For Field 1 with Value1 empty, a null int? boxes to a null object, and the body still has "Value":null. For Field 3, Value3 "abc" still goes out as "Value":"abc". The property order Number, Value, NumberType, Field is kept, so the text is the same character for character.

The switch on field gives every case 1 to 8 its own assignment, and the default branch returns. So value is definitely assigned after it, and the compiler accepts that without a dummy initialiser. The rejection text is "Field:" followed by the number, so the user sees which field was refused. The colon form copies the "number:message" shape already used for errMsg entries.

What stays the same: the split on "\r\n", the trimming and skipping of blank lines, the one-post-per-order loop, the way failures are appended to errMsg without a separator, the catch that ends the loop on an exception, and the completion handler's choice between RunFailed and RunSuccess. Cancel is untouched. An empty Numbers still runs the worker with an empty list and ends in RunSuccess. That is a separate question and not part of this fix.

A second click on Save while a batch is running is still possible, because the dialog is not blocked. After this change that second batch at least carries its own fixed inputs rather than racing the first one on the same properties. Blocking re-entry would be a different change.

The comments have to follow the code. The file header, the class summary and the Field summary all describe the old behaviour: the worker reading properties, and a null payload for an unknown Field. I reword them so they say the inputs are read once on the calling thread and an out-of-range Field is refused. The comment above the deleted branches about p staying null goes away with them.

A test should pin down four things. First, Field 0 and Field 9 lead to no call to DataRequest.Post and to the RunFailed text with "Field:0" and "Field:9". Second, Field 1 with Value1 null and with 5 serialises to "Value":null and "Value":5. Third, a string field serialises as a JSON string. Fourth, changing Value2 or Field after Save has returned does not change any payload that the running batch posts.

@@ -1,7 +1,8 @@
 /*
  * Applies one field change to a batch of orders from a dialog. Numbers holds the order numbers,
  * one per line. Field picks which of Value1 to Value8 supplies the new value, and NumberType is
- * sent with every request. Save runs the posts on a BackgroundWorker behind a loading window and
+ * sent with every request. Save reads these inputs once on the calling thread, refuses a Field
+ * outside 1 to 8, then runs the posts on a BackgroundWorker behind a loading window and
  * collects the failure text. The completion handler then closes the loading window and either
  * shows the collected errors or sets the dialog result; Cancel closes the dialog.
  */
@@ -22,8 +23,8 @@
 namespace W.Client.ViewModels.Common
 {
     /// <summary>
-    /// Shared state is the bound properties below, which Save reads from the worker thread while
-    /// the batch runs.
+    /// Shared state is the bound properties below. Save copies the ones it needs on the calling
+    /// thread before the batch starts, so the worker never reads them while the dialog is live.
     /// </summary>
     public class OrderUpdateBatchViewModel : NotificationObject
     {
@@ -68,8 +69,8 @@
 
         private int _field = default;
         /// <summary>
-        /// Selects the Value property that is posted, from 1 to 8; any other number leaves the
-        /// payload null.
+        /// Selects the Value property that is posted, from 1 to 8; any other number makes Save
+        /// report a failure without posting anything.
         /// </summary>
         public int Field
         {
@@ -185,6 +186,31 @@
         /// </summary>
         public void Save(Window win)
         {
+            // Everything the batch needs is read here, on the calling thread, before the worker
+            // starts. Later edits to the dialog do not reach orders that are still waiting.
+            string numbers = this.Numbers;
+            int numberType = this.NumberType;
+            int field = this.Field;
+
+            // Field 1 keeps its nullable int, so Value is still a JSON number or null there and
+            // text for the other fields.
+            object value;
+            switch (field)
+            {
+                case 1: value = this.Value1; break;
+                case 2: value = this.Value2; break;
+                case 3: value = this.Value3; break;
+                case 4: value = this.Value4; break;
+                case 5: value = this.Value5; break;
+                case 6: value = this.Value6; break;
+                case 7: value = this.Value7; break;
+                case 8: value = this.Value8; break;
+                default:
+                    // No Value property matches, so nothing is posted and the dialog stays open.
+                    MessageUtils.ShowText(Language.Get("Lang.RunFailed"), "Field:" + field);
+                    return;
+            }
+
             // Shown on the calling thread before the worker starts and closed only in the
             // completion handler, so it stays up for the whole batch.
             LoadingWindow load = new LoadingWindow();
@@ -202,11 +228,11 @@
                 {
                     List<string> strList = new List<string>();
 
-                    if (!string.IsNullOrEmpty(this.Numbers))
+                    if (!string.IsNullOrEmpty(numbers))
                     {
                         // For example, "A1\r\n\r\n B2 " splits into "A1", "" and " B2 ". The blank
                         // entry is skipped and the others are trimmed to A1 and B2.
-                        string[] lines = System.Text.RegularExpressions.Regex.Split(this.Numbers, "\r\n", RegexOptions.IgnoreCase);
+                        string[] lines = System.Text.RegularExpressions.Regex.Split(numbers, "\r\n", RegexOptions.IgnoreCase);
                         foreach (var line in lines)
                         {
                             // Lines holding only whitespace are dropped. Repeated numbers are
@@ -218,44 +244,9 @@
 
                     foreach (var item in strList)
                     {
-                        // If Field is outside 1 to 8, p stays null; Json.NET turns null into the
-                        // text "null", and that text is still posted for each order.
-                        dynamic p = null;
-
-                        if (this.Field == 1)
-                        {
-                            // Each post is {Number, Value, NumberType, Field}. Only field 1 sends a
-                            // nullable int, so Value is a JSON number or null here, text elsewhere.
-                            p = new { Number = item.Trim(), Value = this.Value1, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 2)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value2, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 3)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value3, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 4)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value4, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 5)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value5, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 6)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value6, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 7)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value7, NumberType = this.NumberType, Field = this.Field };
-                        }
-                        else if (this.Field == 8)
-                        {
-                            p = new { Number = item.Trim(), Value = this.Value8, NumberType = this.NumberType, Field = this.Field };
-                        }
+                        // Each post is {Number, Value, NumberType, Field}, built from the values
+                        // taken before the worker started, so every order gets the same change.
+                        var p = new { Number = item.Trim(), Value = value, NumberType = numberType, Field = field };
 
                         string json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
 
